A daily-task row only reads its task data when it is enabled. If progress reaches the target while the task panel stays open, the row still shows the old red count and keeps the button masked. Clicking then answers "任务未完成！" until the panel is closed and reopened, and a changed reward amount is never redrawn at all. The row should stay current for as long as it is visible, and a claim should be judged against the progress stored at the moment of the click. How often the row refreshes should be adjustable, and turning it off should restore today's single refresh on activation.

Today the row refreshes in two places. In Start, initShow writes the button caption and the reward amount, and then OnEnableShow and GetStateShow run once. In OnEnable, OnEnableShow and GetStateShow are each queued once with Invoke at 0.1 seconds. After that the row never looks at MainLoad.DayTask_now again. The only exception is GetBT, which calls GetStateShow after a successful claim.

The problem shows up in GetBT. Its first check is `if (isFinish)`, and isFinish is set only inside OnEnableShow. The doc comment on the field says this outright: progress made while the row stays enabled is not seen until the next refresh. Take a task with target 5 and progress 2 when the panel opens. The label reads "(2/5)" in red and the Mask child is active. Suppose the player then reaches 5 while the panel is still open and taps the button. GetBT still sees isFinish as false and queues { "1", "任务未完成！" }. The player has to close and reopen the panel before the same tap pays out. The reward label has a smaller version of the same gap: initShow is the only writer of Cash/Num, and its comment admits that a changed reward is not shown again on re-enable.

I want two fixes. The row should keep itself current while it is enabled, and a click should never be judged against stale state. These need slightly different mechanisms.

For the click, the simplest and most reliable fix is for GetBT to call OnEnableShow before its first check. That recomputes isFinish from [3] and [1] and redraws the progress label in the same frame. A periodic refresh alone would still leave a window of up to one interval in which a click sees the old value. Recomputing at the click closes that window completely. It costs one pass through the label branches per tap, which is nothing. The rest of GetBT stays as it is: the high|low carry on Perdata[1], setting [4] to "1", the type "2" notice, GetStateShow, isSaveData, and AudioID on every click.

For the display, I use InvokeRepeating, because the class already drives its refresh through Invoke by method name. I could poll in Update, but then eleven string comparisons and nineteen int.Parse calls would run every frame for every row. A refresh on a timer matches what the file already does and keeps the cost bounded. OnEnable queues a new RefreshShow with the same 0.1 second first delay, so the brief "keeps its previous state" behaviour on re-activation is unchanged. RefreshShow then repeats every refreshInterval seconds.

RefreshShow bundles the reward label, OnEnableShow and GetStateShow. The reward write moves out of initShow into its own RewardShow method, and initShow keeps only the "领取" caption. Start now calls RefreshShow instead of the two separate calls. That means the first frame gets the reward, the progress and the claim state together. The delayed RefreshShow from OnEnable repeats it shortly after, as the Start comment already says. The Start comment needs a small rewording because there is now one delayed call, not two.

The interval becomes a public field, refreshInterval, with a default of 1 second. The program creates this component with a plain AddComponent and loads the row prefab from Resources. Both paths simply get the default, so nothing the callers do today has to change. A value of zero or less falls back to a single Invoke of RefreshShow at 0.1 seconds. That reproduces today's once-per-activation behaviour, except that the reward is now redrawn too and the click-time recompute in GetBT still applies. I keep the fallback because a panel with many rows may prefer not to poll at all.

Stacking has to be handled, which is why I add OnDisable with CancelInvoke("RefreshShow"). Without it, each disable and enable cycle could leave an earlier repeating invoke alive next to the new one. The row would then refresh two, three or more times per interval. Cancelling on disable keeps exactly one pending refresh per enabled row and stops all polling while the row is hidden. The string in Invoke, InvokeRepeating and CancelInvoke must match the method name exactly. The OnEnable comment already warns that renaming silently stops the refresh, and I keep that warning, now naming RefreshShow.

Invoke and InvokeRepeating run on scaled time. If the game ever pauses with a time scale of 0 while the panel is open, the periodic refresh stops. The existing 0.1 second Invoke probably has the same limitation, so this is no regression, and the click-time recompute in GetBT does not depend on time scale at all.

Several comments become false and need mending. The header says Start writes "the fixed labels" and that GetBT "relies on the isFinish from the last OnEnableShow". The isFinish doc says fresh progress is not seen until the next refresh. The comment above the reward line says the reward is written only in initShow. I rewrite each one to describe the new behaviour. The GetStateShow comment and the comment in the "不能重复领取！" branch stay true. GetStateShow still hides the button once [4] is not "0", and with periodic refresh that branch becomes even harder to reach.

Here is how the target 5 example plays out with the new lines. The row opens showing "(2/5)" in red. Progress reaches 5 in MainLoad.DayTask_now, and within about one second RefreshShow rewrites Info to "(5/5)" in green and hides the Mask. If the player taps before that tick, GetBT's own call to OnEnableShow sets isFinish to true anyway. With [4] still "0", the reward is added to the low part of Perdata[1]. A reward of 5000 on "3|99999000" gives "3|100004000" and then, after the carry, "4|4000", exactly as the existing comment describes. The flag becomes "1" and GetStateShow swaps the button for the Tip. For a task still at 2 of 5, a tap behaves exactly as today: isFinish comes out false and the "任务未完成！" notice is queued.

One edge case is the row's index no longer being valid in DayTask_now, for example if the daily list is rebuilt while the panel is open. A repeating refresh would then throw from int.Parse or the indexer on every tick rather than once. The panel probably rebuilds its rows when the daily list changes, but I still need to check that. The parsing and lookups themselves are unchanged, so a valid row behaves exactly as before.

Codes outside "0" to "10" still leave Info untouched, and the colours, placeholders and texts in OnEnableShow are not touched at all. The change only decides when OnEnableShow runs.

A test should pin down several things. A row enabled at 2 of 5 and then moved to 5 of 5 must pay out on the first click without any re-enable. A row that is disabled and re-enabled several times must still refresh only once per interval. With refreshInterval at 0, only the single delayed refresh should happen after activation. A claimed row must keep showing the Tip across periodic refreshes. And a changed reward at [2] must appear in Cash/Num after the next tick.

@@ -1,10 +1,11 @@
 /*
  * Drives one daily-task row whose GameObject name is its index into MainLoad.DayTask_now, where
  * each entry holds a type code at [0], a target at [1], a reward at [2], progress at [3] and a
- * claimed flag at [4]. Start wires the claim button and writes the fixed labels. OnEnableShow then
- * recomputes isFinish and the progress text, and GetStateShow toggles the button against the Tip.
- * A click runs GetBT, which relies on the isFinish from the last OnEnableShow, adds the reward to
- * Perdata[1], marks the task claimed and queues a notice in MainLoad.TipShow.
+ * claimed flag at [4]. Start wires the claim button and writes its caption. RewardShow writes the
+ * reward, OnEnableShow recomputes isFinish and the progress text, and GetStateShow toggles the
+ * button against the Tip; while the row is enabled all three run again every refreshInterval
+ * seconds. A click runs GetBT, which first recomputes isFinish through OnEnableShow, then adds the
+ * reward to Perdata[1], marks the task claimed and queues a notice in MainLoad.TipShow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,16 @@
 {
     
     /// <summary>
-    /// Set only by OnEnableShow and read by GetBT, so progress made while the row stays enabled is
-    /// not seen until the next refresh.
+    /// Set only by OnEnableShow and read by GetBT; GetBT refreshes it first, so a click always
+    /// judges the task against the progress stored at that moment.
     /// </summary>
     bool isFinish = false;
+
+    /// <summary>
+    /// Seconds between refreshes of the reward, progress and claim state while the row is
+    /// enabled. Zero or less keeps a single refresh shortly after each activation.
+    /// </summary>
+    public float refreshInterval = 1f;
 
     void Start()
     {
@@ -28,19 +35,41 @@
 
         initShow();
 
-        // On first activation OnEnable runs before Start, so the delayed calls it queued will
-        // repeat this refresh shortly after.
+        // On first activation OnEnable runs before Start, so the delayed refresh it queued will
+        // repeat this one shortly after.
+        RefreshShow();
+
+    }
+    void OnEnable()
+    {
+        // Every re-activation refreshes 0.1 seconds later rather than in the same frame, so the
+        // row briefly keeps its previous state; after that it refreshes every refreshInterval
+        // seconds while it stays enabled. Invoke finds RefreshShow by name, so renaming it
+        // without updating the strings stops the refresh.
+        if (refreshInterval > 0f)
+        {
+            InvokeRepeating("RefreshShow", 0.1f, refreshInterval);
+        }
+        else
+        {
+            Invoke("RefreshShow", 0.1f);
+        }
+    }
+    void OnDisable()
+    {
+        // Stops the pending or repeating refresh so that re-enabling the row does not stack a
+        // second one on top of it.
+        CancelInvoke("RefreshShow");
+    }
+    /// <summary>
+    /// Rewrites everything on the row that depends on DayTask_now: the reward, the progress text
+    /// with isFinish, and the button against the Tip.
+    /// </summary>
+    void RefreshShow()
+    {
+        RewardShow();
         OnEnableShow();
         GetStateShow();
-
-    }
-    void OnEnable()
-    {
-        // Every re-activation refreshes 0.1 seconds later rather than in the same frame, so the
-        // row briefly keeps its previous state; Invoke finds these methods by name, so renaming
-        // them without updating the strings stops the refresh.
-        Invoke("OnEnableShow", 0.1f);
-        Invoke("GetStateShow", 0.1f);
     }
     /// <summary>
     /// Every lookup in this class needs the GameObject's name to parse as an integer index into
@@ -49,8 +78,13 @@
     void initShow()
     {
         transform.Find("GetBT").Find("Text").GetComponent<Text>().text = "领取";
-        // The reward at [2] is written only here, so a changed reward is not shown again on
-        // re-enable.
+    }
+    /// <summary>
+    /// The reward at [2] is rewritten on every refresh, so a changed reward shows without
+    /// re-enabling the row.
+    /// </summary>
+    void RewardShow()
+    {
         transform.Find("Cash").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(0, int.Parse(MainLoad.DayTask_now[int.Parse(name)][2]), 2);
     }
     void OnEnableShow()
@@ -233,6 +267,10 @@
     void GetBT()
     {
        
+        // The finish state and the progress text are recomputed from DayTask_now first, so a
+        // task completed while the row stayed open can be claimed without waiting for a refresh.
+        OnEnableShow();
+
         // Only a finished, unclaimed task pays out; the other two cases just queue a type "1"
         // notice carrying a message.
         if (isFinish)
